Back-in-stock alerts let the product's waiting set and the customers' own sets drift apart. Turning an alert off does nothing on the product side when the customer has no set of their own, so that customer can never be taken off. A sign-up that arrives while restock emails are going out can stop the run partway or be wiped when it ends. Turning an alert off should clear whichever side still holds the pair, and a restock run should deal only with customers waiting when it was triggered, each leaving the product's set as they are handled, with later sign-ups kept.

There are two weak spots here, and both break the same promise: that the customer's set and the product's set describe the same pairs. The first is in RemoveCustomerOnNotificationList, which returns as soon as customer.IdProductNotification is null. The second is in the background work of NotifyCustomers, which enumerates the live product.IdCustomerNotifyReStock and then assigns null to it once the loop is over.

The early return matters because the two sides can disagree. Take product 7 with IdCustomerNotifyReStock holding 42 and 51, and customer 42 whose IdProductNotification is null. Under the present lines, switching the alert off returns at the first check, and the product still holds 42 and 51. The product API model fills its Notify value from the product side, so this customer would go on being shown as subscribed however often they switch it off. With the null test folded into the condition, the customer step is simply skipped, 42 leaves the product's set, 51 stays, and the product is saved.

The restock loop has a different problem. It runs inside Task.Run, so the caller is long gone while customers are being handled, and the web API can change the same set meanwhile. Adding a new id to a HashSet during enumeration makes the enumerator throw on its next step. The task then ends there: the remaining customers are not reached, and neither the clearing nor the save after the loop happens. Nobody awaits that task as far as these lines go, so the failure probably passes unnoticed.

The quieter case is a customer who has already been handled and asks again before the run finishes. Their id is still in the product's set, so adding it changes nothing and the enumeration carries on. Then the assignment to null wipes it. Say 42 and 51 are waiting, 42 is handled, and 42 signs up again while 51 is in progress: today the product ends with null, and 42's new request is gone from its side. With the new lines 42 has already left the set when they return, so their id goes in afresh, and the run ends with the product holding only 42.

To get there I copy the waiting ids into an array right after the null check, loop over that array, and take each id off the product's set when its turn comes. Nothing is assigned to null wholesale at the end; the save stores whatever is left. I considered detaching the whole set up front and leaving null in its place, which is shorter. But if a send fails partway, everyone not yet reached would vanish from the product side, whereas removing one at a time leaves them there. Simply copying the ids and keeping the final null would cure the exception but still drop late sign-ups.

Both paths now need the same operation on the product side: remove an id, turn an emptied set back into null, and say whether anything was there. I put that in one small private helper that does not save, because the unsubscribe path saves only when something changed, while the restock run saves once after its loop. The removal in the loop comes before the test on the customer's own set, so a missing customer, or one who no longer has the product on their list, still leaves the product's set as they do now.

One visible shift follows: during a run, a customer stops counting as waiting when they are handled rather than when the whole run ends. A sign-up landing just after the trigger also waits for the next restock. The transaction code calls NotifyCustomers without expecting anything back, and that still holds. I am not adding a lock, so two threads changing one set at the very same instant remain a narrow risk, as they probably are between two web requests today.

Tests should pin the one-sided unsubscribe in both directions, with the emptied product set returning to null. For the restock run, a test should add a new id while the first customer is being handled and check that every original customer is reached and only the new id remains. A second should have an already handled customer sign up again and check that they survive the final save.

@@ -51,12 +51,9 @@
 
         private static void RemoveCustomerOnNotificationList(Product product, Customer customer)
         {
-            // A customer with no set returns early, so the product side is then left untouched.
-            if (customer.IdProductNotification == null)
-            {
-                return;
-            }
-            if (customer.IdProductNotification.Remove(product.Id))
+            // Each side is checked on its own, so a pair left on one side only is still removed.
+            if (customer.IdProductNotification != null
+                && customer.IdProductNotification.Remove(product.Id))
             {
                 if (customer.IdProductNotification.Count == 0)
                 {
@@ -66,19 +63,29 @@
                 }
                 customer.Save();
             }
-            if (product.IdCustomerNotifyReStock == null)
+            if (TakeOffProductList(product, customer.Id))
             {
-                return;
-            }
-            if (product.IdCustomerNotifyReStock.Remove(customer.Id))
-            {
-                if (product.IdCustomerNotifyReStock.Count == 0)
-                {
-                    product.IdCustomerNotifyReStock = null;
-                }
                 product.Save();
                 Log(string.Format("{0} remove notification for {1}", customer, product));
             }
+        }
+
+        /// <summary>
+        /// Takes the customer off the product's set and tells whether it was there. Saving is left
+        /// to the caller.
+        /// </summary>
+        private static bool TakeOffProductList(Product product, int idCustomer)
+        {
+            if (product.IdCustomerNotifyReStock == null
+                || !product.IdCustomerNotifyReStock.Remove(idCustomer))
+            {
+                return false;
+            }
+            if (product.IdCustomerNotifyReStock.Count == 0)
+            {
+                product.IdCustomerNotifyReStock = null;
+            }
+            return true;
         }
 
         private static void AddCustomerOnNotificationList(Product product, Customer customer)
@@ -112,6 +119,9 @@
             {
                 return;
             }
+            // Only customers waiting at this point are handled; the set itself may change while the
+            // emails go out.
+            int[] waitingCustomers = product.IdCustomerNotifyReStock.ToArray();
             Dictionary<string, string> emailInfo = new Dictionary<string, string>();
             emailInfo.Add("title", product.TitleWithBrand);
             emailInfo.Add("image", product.PictureUrl);
@@ -130,9 +140,11 @@
             Task.Run(() =>
             {
                 DatabaseCustomer db = GlobalDb.DefaultNotNull.Customers;
-                foreach (int idCustomer in product.IdCustomerNotifyReStock)
+                foreach (int idCustomer in waitingCustomers)
                 {
                     Customer customer = db.Get(idCustomer);
+                    // Leaves the product's set even when the customer is skipped below.
+                    TakeOffProductList(product, idCustomer);
                     if (customer?.IdProductNotification != null)
                     {
                         // Only customers who still have this product on their own list get an
@@ -145,8 +157,7 @@
                         }
                     }
                 }
-                // The product list is cleared after the loop even for customers who were skipped.
-                product.IdCustomerNotifyReStock = null;
+                // Customers who signed up during the loop are still in the set and stay waiting.
                 product.Save();
             });
         }
